The tests for the reading verbs (l, t, i, x and e) check listed paths, JSON fields, skip counts and extracted contents only against an ISO. A fault that shows up only in a plain 7z, such as a lost folder entry or a wrong file count, would go unnoticed. Please have those five checks hold for a 7z with the same files as well as for the ISO, with the same expected results and each format reported separately. The extraction tests should also confirm the contents of both files after extracting. Keep every existing check.

The five tests for l, t, i, x and e all start the same way: they create a CarpetaTemporal, call Iso(dir), and pass the resulting path to Dravorio. The header comment says as much, that most tests read an ISO built by genisoimage. Whatever these tests establish about listed paths, counts and extracted text, they establish for one container format only.

That is a real gap, because the program reads more than ISO. The same header already mentions exit code 4 for a wrong password on a 7z, so 7z is a format these verbs are expected to handle. An exit code check on an encrypted archive says little about whether l prints sub/b.txt, whether i counts two files, or whether e flattens the tree, and those are the facts the five tests are about.

The two formats probably go through different readers before reaching the verb. A reader could leave out the directory entry, or count it as a file, and the ISO test would still pass. Running the same assertions on both formats turns "the verb works" into a claim about the verb rather than about one reader, and any difference between the readers appears as a failing case.

I want each format to be a separate case, not a loop inside a Fact. A loop stops at the first failing assertion, so a broken ISO would hide the state of the 7z, and the failure would not say which format was being read. A Theory gives each format its own result and its own temporary folder, because the CarpetaTemporal is created inside the method body.

For the data I prefer one shared TheoryData property over repeated InlineData attributes. Five tests with two literals each means ten places to keep in step, and a third format would need five more. With a single Formatos list, adding a format means one entry there and one branch in the method that builds the archive. TheoryData belongs to the test library the class already uses, so no import is needed.

Copying the five methods into 7z versions is the other obvious route, and I reject it. The expected values are meant to be identical, and two copies of the number 3 or of the string "adios" can drift apart without anyone noticing. One body with a format parameter states that the results must match.

The 7z has to have the same layout as the ISO or the shared assertions make no sense. The listing test looks for sub/b.txt, and the flat extraction expects b.txt directly under plano. If the tool packs the folder origen from its parent, every stored path gets an origen/ prefix, and x would write out/origen/a.txt instead of out/a.txt. So Empaquetar runs the tool from inside origen and names a.txt and sub explicitly, which puts both at the root of the archive.

The output path is given as an absolute path from dir.En, so the archive lands in the temporary folder and not among the files being packed. The source files come from Origen(dir), which has to run first on the 7z branch. The ISO branch only calls Iso(dir), as the tests do today; the overwrite test already reads origen/a.txt after that call, so Iso evidently prepares the same folder.

The counts deserve care. Today l on the ISO gives entradas equal to 3 while i gives archivos equal to 2. With a.txt, sub and sub/b.txt named as they are, the 7z should also hold three entries, two of them files, because the tool stores the folder itself when it is given as an argument. I therefore expect 3 and 2 for both formats, though the 7z figures still have to be checked by running the suite. The comment beside the 3 speaks of the same image, which stops being accurate, so I reword it to speak of the archive and to name the folder as the third entry.

Take the listing test as an example. At present it runs once: it passes the ISO path to l, looks for "sub/b.txt" in the text and 3 in the JSON. Under the new lines it runs twice. With "iso" it does the same on the same kind of file, and with "7z" it passes the path of prueba.7z and expects the same text and the same 3. If a 7z reader dropped the folder entry and reported 2, the present test would pass, whereas the new "7z" case would fail with 3 expected and 2 found.

The overwrite test has a second weakness that matters more once there are two formats. Its first extraction is judged only by exit code 0, and straight afterwards a.txt is replaced by "mio". If that first run wrote an empty sub/b.txt and still returned 0, the test would not see it: the later steps count two omitted files and compare a.txt, but never read b.txt. I add a check of both files right after the first extraction, comparing a.txt with its source and sub/b.txt with "adios".

The flat extraction test has a similar hole, since it reads plano/b.txt and never a.txt. Suppose e moved the nested file correctly but lost the one at the root: today "adios" matches and the test passes. With a.txt compared to origen/a.txt, that result fails. In the listing test I likewise look for a.txt in the text, and I keep the exit code of the JSON call instead of discarding it, so both calls must return 0.

Empaquetar needs an answer for a format name it does not know. Falling back to the ISO would be the worst choice, because someone could add a name to Formatos and get a passing case that tested nothing new. It throws ArgumentOutOfRangeException with the name, so an unfinished addition fails clearly. The existing assertions all stay with their present values, including omitidos equal to 2, exit code 1 under the skip policy and the final comparison after -y.

The cost is small: one extra archive build per test and twice as many calls, on two tiny files. Running the tool adds no new requirement, since SieteZipTests.SieteZ is already the path this class uses to build its archives. I also update the header, because saying that most tests read an ISO would mislead the next reader, who needs to know that both archives hold the same tree at the root and are judged by the same expectations.

@@ -1,7 +1,9 @@
 /*
  * Runs each verb through the root command that Main builds, using Consola.Dravorio to capture the
- * exit code and the output. Most tests read an ISO that genisoimage builds from the Origen files,
- * which hold a.txt and sub/b.txt, and check either the text output or fields of the --json output.
+ * exit code and the output. The tests of l, t, i, x and e run once for each format in Formatos: an
+ * ISO that genisoimage builds and a 7z that the 7z tool builds. Both are made from the Origen files
+ * and hold a.txt and sub/b.txt at their root, so the same results are expected of both. The tests
+ * check either the text output, fields of the --json output or the extracted files.
  * The expected exit codes are 0 for success, 1 when files were skipped, 2 for a missing archive,
  * and 4 for a wrong password on both a data-encrypted and a header-encrypted 7z. Two tests drive
  * the compiled binary in a pty so they can answer its overwrite prompts.
@@ -16,6 +18,32 @@
 [Collection("Consola")]
 public sealed class VerbosTests
 {
+    /// <summary>Los formatos con los que se prueba cada verbo de lectura.</summary>
+    public static TheoryData<string> Formatos => new() { "iso", "7z" };
+
+    /// <summary>Arma un archivo del formato pedido con los ficheros de Origen en su raiz.</summary>
+    private static string Empaquetar(CarpetaTemporal dir, string formato)
+    {
+        switch (formato)
+        {
+            case "iso":
+                return Iso(dir);
+
+            case "7z":
+                // The tool runs inside "origen" and gets the two names, so the stored paths are
+                // a.txt, sub and sub/b.txt, without an "origen/" prefix. The output path is
+                // absolute to keep the archive out of the folder being packed.
+                Origen(dir);
+                var ruta = dir.En("prueba.7z");
+                Ejecutar(dir.En("origen"), SieteZip.SieteZipTests.SieteZ, "a", ruta, "a.txt", "sub");
+                return ruta;
+
+            default:
+                // A name added to Formatos without a case here must fail, not test another format.
+                throw new ArgumentOutOfRangeException(nameof(formato), formato, "Formato sin preparar.");
+        }
+    }
+
     [Fact]
     public async Task Ayuda_ListaCadaVerbo()
     {
@@ -32,57 +60,68 @@
         }
     }
 
-    [Fact]
-    public async Task L_ListaEnTextoYEnJson()
-    {
-        using var dir = new CarpetaTemporal();
-        var iso = Iso(dir);
-
-        var (codigo, texto, _) = await Dravorio("l", iso);
-        var (_, json, _) = await Dravorio("l", iso, "--json");
-
-        Assert.Equal(0, codigo);
+    [Theory]
+    [MemberData(nameof(Formatos))]
+    public async Task L_ListaEnTextoYEnJson(string formato)
+    {
+        using var dir = new CarpetaTemporal();
+        var archivo = Empaquetar(dir, formato);
+
+        var (codigo, texto, _) = await Dravorio("l", archivo);
+        var (codigoJson, json, _) = await Dravorio("l", archivo, "--json");
+
+        Assert.Equal(0, codigo);
+        Assert.Equal(0, codigoJson);
+        Assert.Contains("a.txt", texto);
         Assert.Contains("sub/b.txt", texto);
-        // Here "entradas" is 3, while `i` reports two files for the same image (see
-        // I_DaLaInformacion).
+        // Here "entradas" is 3 because the folder sub counts as an entry, while `i` reports two
+        // files for the same archive (see I_DaLaInformacion).
         Assert.Equal(3, JsonDocument.Parse(json).RootElement.GetProperty("entradas").GetInt32());
     }
 
-    [Fact]
-    public async Task T_PruebaElArchivo()
-    {
-        using var dir = new CarpetaTemporal();
-
-        var (codigo, json, _) = await Dravorio("t", Iso(dir), "--json");
+    [Theory]
+    [MemberData(nameof(Formatos))]
+    public async Task T_PruebaElArchivo(string formato)
+    {
+        using var dir = new CarpetaTemporal();
+
+        var (codigo, json, _) = await Dravorio("t", Empaquetar(dir, formato), "--json");
 
         Assert.Equal(0, codigo);
         Assert.True(JsonDocument.Parse(json).RootElement.GetProperty("todoCorrecto").GetBoolean());
     }
 
-    [Fact]
-    public async Task I_DaLaInformacion()
-    {
-        using var dir = new CarpetaTemporal();
-
-        var (codigo, json, _) = await Dravorio("i", Iso(dir), "--json");
+    [Theory]
+    [MemberData(nameof(Formatos))]
+    public async Task I_DaLaInformacion(string formato)
+    {
+        using var dir = new CarpetaTemporal();
+
+        var (codigo, json, _) = await Dravorio("i", Empaquetar(dir, formato), "--json");
 
         Assert.Equal(0, codigo);
         Assert.Equal(2, JsonDocument.Parse(json).RootElement.GetProperty("archivos").GetInt32());
     }
 
-    [Fact]
-    public async Task X_OmiteOSobrescribeLoQueYaExiste()
-    {
-        using var dir = new CarpetaTemporal();
-        var iso = Iso(dir);
+    [Theory]
+    [MemberData(nameof(Formatos))]
+    public async Task X_OmiteOSobrescribeLoQueYaExiste(string formato)
+    {
+        using var dir = new CarpetaTemporal();
+        var archivo = Empaquetar(dir, formato);
         var destino = dir.En("out");
 
-        Assert.Equal(0, (await Dravorio("x", iso, destino)).Codigo);
+        Assert.Equal(0, (await Dravorio("x", archivo, destino)).Codigo);
+        // The exit code alone does not show what was written, so both files are read, with
+        // sub/b.txt in its folder.
+        Assert.Equal(File.ReadAllText(dir.En("origen", "a.txt")), File.ReadAllText(Path.Combine(destino, "a.txt")));
+        Assert.Equal("adios", File.ReadAllText(Path.Combine(destino, "sub", "b.txt")));
+
         // After the first extraction both files exist, and a.txt is replaced with local content so
         // the next steps can show whether it is overwritten.
         File.WriteAllText(Path.Combine(destino, "a.txt"), "mio");
 
-        var omitir = await Dravorio("x", iso, destino, "--sobrescritura", "omitir", "--json");
+        var omitir = await Dravorio("x", archivo, destino, "--sobrescritura", "omitir", "--json");
         // Under the skip policy the exit code is 1, and both a.txt and sub/b.txt count as skipped
         // because they already exist.
         Assert.Equal(1, omitir.Codigo);
@@ -90,19 +129,21 @@
         Assert.Equal("mio", File.ReadAllText(Path.Combine(destino, "a.txt")));
 
         // `-y` overwrites without asking, so a.txt again matches the source file.
-        Assert.Equal(0, (await Dravorio("x", iso, destino, "-y", "-q")).Codigo);
+        Assert.Equal(0, (await Dravorio("x", archivo, destino, "-y", "-q")).Codigo);
         Assert.Equal(File.ReadAllText(dir.En("origen", "a.txt")), File.ReadAllText(Path.Combine(destino, "a.txt")));
     }
 
-    [Fact]
-    public async Task E_ExtraeSinCarpetas()
-    {
-        using var dir = new CarpetaTemporal();
-
-        // `e` drops folder structure, so sub/b.txt lands as plano/b.txt.
-        var (codigo, _, _) = await Dravorio("e", Iso(dir), dir.En("plano"));
-
-        Assert.Equal(0, codigo);
+    [Theory]
+    [MemberData(nameof(Formatos))]
+    public async Task E_ExtraeSinCarpetas(string formato)
+    {
+        using var dir = new CarpetaTemporal();
+
+        // `e` drops folder structure, so sub/b.txt lands as plano/b.txt, next to a.txt.
+        var (codigo, _, _) = await Dravorio("e", Empaquetar(dir, formato), dir.En("plano"));
+
+        Assert.Equal(0, codigo);
+        Assert.Equal(File.ReadAllText(dir.En("origen", "a.txt")), File.ReadAllText(dir.En("plano", "a.txt")));
         Assert.Equal("adios", File.ReadAllText(dir.En("plano", "b.txt")));
     }
 
